An event source reaches its receiver as a plain string, and nothing here says which area that string concerns. Code that only cares about charts, say, has to compare against every relevant constant itself, and text matching is unreliable because the values follow no common pattern. It should be possible to ask whether a source concerns chart progress, charts in general, goodness of fit, response points, units, monitoring, parameters or a model change. A source that concerns two areas must count for both. Unknown or null sources belong to none. Existing constants and their values must stay as they are.

The class offers event sources as string constants, and that is all it offers. Each constant has a name, a value and a one-line comment, and the relation between constants exists only in the comments and in the order in which they are written. UpdateChart closes a run about charts, UpdateGoodnessOfFit closes one about goodness of fit, UpdateResponsePoint closes one about response points. A person reading the file sees these runs, but code holding a string has no way to ask about them.

The consequence falls on whoever receives a source. To react to anything about goodness of fit, a receiver has to spell out four comparisons, and a second receiver with the same interest has to spell them out again. When a constant joins a family, each such list has to be found and extended, and a forgotten one fails silently: the event is simply treated as irrelevant. The knowledge of which sources go together belongs beside the constants.

The tempting shortcut is to look at the text, and the values defeat it. MonitoringDataUpdated holds "DataUpdated", so a search for "Monitor" misses it. StartProgressMonitorChart and EndProgressMonitorChart do contain "Monitor", yet their comments say they are about chart progress. A text test would therefore reject a monitoring source and accept two that are something else. Only a list written against the constants gets this right.

I also consider one lookup that returns a single category per source, probably as an enumeration. It reads well until ParameterAdditionDeletionOrUnitChanged, whose name covers both a parameter being added or deleted and a unit changing. One category would force a choice, and either choice would hide the event from half of the code that needs it. Separate yes-or-no questions let a source belong to two families without any special rule.

So I settle on one predicate per family, each placed directly after the last constant of its run where there is such a run. Somebody who adds a chart constant then has the chart predicate in view. Each predicate is a plain chain of equality tests against the constants, which needs no static collection, no initialisation order to think about and no additional import. The comparisons use the constant names, so no value is written twice.

Charts need one decision. The start and end of progress monitoring are about a chart, but they only report how work advances, and a receiver that drives a progress indicator wants just those two. I give them their own predicate, IsChartProgressSource, and let IsChartSource include it by calling it. Somebody who wants chart events without the progress ones can combine the two questions, and the pair is listed in one place only. The chart family also takes in Cleared and Selected, whose names do not mention a chart. The comment on Cleared says it is the chart cleared source, so leaving it out because of its short name would be wrong.

For units, the family holds UnitsChange, UpdateUnits and ParameterAdditionDeletionOrUnitChanged. The last is declared further down than the predicate that uses it, which makes no difference to the language. It does make the double membership easy to overlook for somebody reading the constant, so I extend its comment to say that it counts as both a parameter source and a units source.

For parameters, I include the sources that report a change to parameters themselves: InputParameterChange, DerivedParameterAddedOrDeleted, ParameterAdditionDeletionOrUnitChanged, NewParameterSet and OnParameterModified. SetParametersInGoodnessOfFit and SetParametersInResponsePoint also carry the word, but they say that a goodness of fit or a response point receives parameters, so they stay in those families. NonParametricChange remains outside, since its name does not say that a parameter changes. Because these borders are a judgement, the predicate's remarks state the exclusion of the two setters.

An example shows the difference. Take the value "DataUpdated". With the present lines a receiver can only compare it to MonitoringDataUpdated, or to some other constant, and has to know which ones matter. With the new lines IsMonitoringSource("DataUpdated") gives true and IsChartSource("DataUpdated") gives false. The string "MonitoringDataUpdated", which is the name of the constant and not its value, gives false from IsMonitoringSource, as it should.

A second example is "ParameterAdditionDeletionOrUnitChanged". Today nothing connects that value to units apart from the words in its name. Afterwards IsUnitsSource and IsParameterSource both give true for it, and IsModelChangeSource gives false. Likewise "EndProgressMonitorChart" gives true from IsChartProgressSource and from IsChartSource, but false from IsMonitoringSource.

Null and unknown strings need no separate branch. String equality in C# accepts null on either side, and none of the constants is null, so a null source fails every comparison and the answer is false. The same goes for an empty string or text that no constant holds. Equality is ordinal, so "updatechart" is not a chart source; that matches how a direct comparison with the constant behaves, and I do not want the predicates to be looser than that.

Some sources answer no to every question. VerifyCandidatePoints or ChangeDOEType, for instance, stand alone, and making up a family for a single member would add a name without adding knowledge. The class remarks therefore say that a source may belong to several families or to none, so that nobody treats the predicates as a complete partition and builds a final branch on that belief.

For existing users nothing moves. I keep every constant's name and value, which matters because constants are copied into the assemblies that use them and the strings may well be compared elsewhere. The additions are new static methods whose names start with Is and end with Source, so they do not collide with the constants around them. Whether existing receivers should switch to the predicates is a separate question that still has to be checked receiver by receiver, because their own lists may differ from these on purpose.

A test should pin the membership by going through the constants and asserting, for each one, the exact set of predicates that hold. The cases most worth naming are the double membership of ParameterAdditionDeletionOrUnitChanged, the progress pair counting as chart but not as monitoring, MonitoringDataUpdated being recognised through its value, and the two SetParametersIn sources not counting as parameter sources. One case with null and one with an unknown string, run against all eight predicates, covers the rest.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Define inter-commands dictionnaries keys
     /// </summary>
+    /// <remarks>
+    /// Related event sources form a family, and each family has a predicate that tells
+    /// whether a given event source belongs to it. An event source can belong to several
+    /// families, or to none.
+    /// </remarks>
     public static class EventSources
     {
         /// <summary>
@@ -19,6 +24,18 @@
         /// End progress monitoring chart
         /// </summary>
         public const string EndProgressMonitorChart = "EndProgressMonitorChart";
+
+        /// <summary>
+        /// Tells whether an event source concerns the progress monitoring of a chart.
+        /// </summary>
+        /// <param name="eventSource">The event source to test.</param>
+        /// <returns>true for a chart progress event source; otherwise, false.</returns>
+        public static bool IsChartProgressSource(string eventSource)
+        {
+            return eventSource == StartProgressMonitorChart
+                || eventSource == EndProgressMonitorChart;
+        }
+
         /// <summary>
         /// The chart cleared event source.
         /// </summary>
@@ -55,6 +72,26 @@
         public const string UpdateChart = "UpdateChart";
 
         /// <summary>
+        /// Tells whether an event source concerns a chart.
+        /// </summary>
+        /// <remarks>
+        /// The chart progress event sources are chart event sources too.
+        /// </remarks>
+        /// <param name="eventSource">The event source to test.</param>
+        /// <returns>true for a chart event source; otherwise, false.</returns>
+        public static bool IsChartSource(string eventSource)
+        {
+            return IsChartProgressSource(eventSource)
+                || eventSource == Cleared
+                || eventSource == Selected
+                || eventSource == AboutToUpdateChart
+                || eventSource == ChartUpdated
+                || eventSource == CreateChart
+                || eventSource == DeleteChart
+                || eventSource == UpdateChart;
+        }
+
+        /// <summary>
         /// The Create Goodness Of Fit event source.
         /// </summary>
         public const string CreateGoodnessOfFit = "CreateGoodnessOfFit";
@@ -75,6 +112,19 @@
         public const string UpdateGoodnessOfFit = "UpdateGoodnessOfFit";
 
         /// <summary>
+        /// Tells whether an event source concerns a Goodness Of Fit.
+        /// </summary>
+        /// <param name="eventSource">The event source to test.</param>
+        /// <returns>true for a Goodness Of Fit event source; otherwise, false.</returns>
+        public static bool IsGoodnessOfFitSource(string eventSource)
+        {
+            return eventSource == CreateGoodnessOfFit
+                || eventSource == DeleteGoodnessOfFit
+                || eventSource == SetParametersInGoodnessOfFit
+                || eventSource == UpdateGoodnessOfFit;
+        }
+
+        /// <summary>
         /// The Create Response Point event source.
         /// </summary>
         public const string CreateResponsePoint = "CreateResponsePoint";
@@ -95,6 +145,19 @@
         public const string UpdateResponsePoint = "UpdateResponsePoint";
 
         /// <summary>
+        /// Tells whether an event source concerns a Response Point.
+        /// </summary>
+        /// <param name="eventSource">The event source to test.</param>
+        /// <returns>true for a Response Point event source; otherwise, false.</returns>
+        public static bool IsResponsePointSource(string eventSource)
+        {
+            return eventSource == CreateResponsePoint
+                || eventSource == DeleteResponsePoint
+                || eventSource == SetParametersInResponsePoint
+                || eventSource == UpdateResponsePoint;
+        }
+
+        /// <summary>
         /// The Units Change event source.
         /// </summary>
         public const string UnitsChange = "UnitsChange";
@@ -105,6 +168,18 @@
         public const string UpdateUnits = "UpdateUnits";
 
         /// <summary>
+        /// Tells whether an event source concerns units.
+        /// </summary>
+        /// <param name="eventSource">The event source to test.</param>
+        /// <returns>true for a units event source; otherwise, false.</returns>
+        public static bool IsUnitsSource(string eventSource)
+        {
+            return eventSource == UnitsChange
+                || eventSource == UpdateUnits
+                || eventSource == ParameterAdditionDeletionOrUnitChanged;
+        }
+
+        /// <summary>
         /// The ModelContainer.Receive(InputParam change) event source.
         /// </summary>
         public const string InputParameterChange = "ModelContainer.Receive(InputParam change)";
@@ -125,6 +200,21 @@
         public const string MonitoringDataUpdated = "DataUpdated";
 
         /// <summary>
+        /// Tells whether an event source concerns monitoring.
+        /// </summary>
+        /// <remarks>
+        /// The chart progress event sources are not monitoring event sources.
+        /// </remarks>
+        /// <param name="eventSource">The event source to test.</param>
+        /// <returns>true for a monitoring event source; otherwise, false.</returns>
+        public static bool IsMonitoringSource(string eventSource)
+        {
+            return eventSource == StartMonitoring
+                || eventSource == StopMonitoring
+                || eventSource == MonitoringDataUpdated;
+        }
+
+        /// <summary>
         /// The PointDeleted event source.
         /// </summary>
         public const string PointDeleted = "PointDeleted";
@@ -146,6 +236,7 @@
 
         /// <summary>
         /// The ParameterAdditionDeletionOrUnitChanged event source.
+        /// It is both a parameter event source and a units event source.
         /// </summary>
         public const string ParameterAdditionDeletionOrUnitChanged = "ParameterAdditionDeletionOrUnitChanged";
 
@@ -200,9 +291,38 @@
         public const string ResponseSurfaceModelChanged = "ResponseSurfaceModelChanged";
 
         /// <summary>
+        /// Tells whether an event source concerns the change of a model.
+        /// </summary>
+        /// <param name="eventSource">The event source to test.</param>
+        /// <returns>true for a model change event source; otherwise, false.</returns>
+        public static bool IsModelChangeSource(string eventSource)
+        {
+            return eventSource == OptimizationModelChanged
+                || eventSource == ResponseSurfaceModelChanged;
+        }
+
+        /// <summary>
         /// The OnParameterModified source.
         /// </summary>
         public const string OnParameterModified = "OnParameterModified";
+
+        /// <summary>
+        /// Tells whether an event source concerns a change of the parameters themselves.
+        /// </summary>
+        /// <remarks>
+        /// Setting parameters in a Goodness Of Fit or in a Response Point is not a
+        /// parameter event source.
+        /// </remarks>
+        /// <param name="eventSource">The event source to test.</param>
+        /// <returns>true for a parameter event source; otherwise, false.</returns>
+        public static bool IsParameterSource(string eventSource)
+        {
+            return eventSource == InputParameterChange
+                || eventSource == DerivedParameterAddedOrDeleted
+                || eventSource == ParameterAdditionDeletionOrUnitChanged
+                || eventSource == NewParameterSet
+                || eventSource == OnParameterModified;
+        }
     }
 
 }
